When an import or export returns many errors, the text built for Mensagem holds every one of them, including each repetition of the same error. A load in which hundreds of items fail for the same reason gives a very long line, and any different error is hard to find in it. A synchronisation should be able to ask for a short text instead: each distinct message once with its number of occurrences, at most a chosen number of distinct messages, and a count of those left out. Unless a synchronisation asks for this, the text must stay exactly as it is today.

Both ObtemErro overloads do the same thing with different result types. If the input is not null and has at least one element, they take Msg from every element and join all of them with "; ". Otherwise they return the empty string. Nothing looks at how many messages there are or whether they are equal, so the text grows with the number of returned results and not with the number of different problems.

The result matters because it ends up in front of someone. SincronizacaoConfiguracaoMGV and SincronizacaoTeclado assign the result of ObtemErro to Mensagem, and SincronizacaoMidias does the same through base.ObtemErro. Import errors probably tend to repeat, since one wrong setting or missing record can make every item fail with the same words. The one message that differs is then buried among the copies.

I want this as an option on the base class, not as new default behaviour. Other code may display, store or compare Mensagem, and that would have to be checked before changing the text for everybody. An int property, LimiteDeMensagens, fits the way the class already exposes Parametro: a private field with a public get and set. An int field starts at 0, so 0 is the natural value for "no limit", and no existing subclass has to do anything to keep its current text.

I considered simply cutting the list after the first LimiteDeMensagens results. That is less code, but it fails in the very case that motivates the option. If the first hundred results carry the same message, a limit of 5 would print that message five times and hide everything else. Grouping equal messages first makes the limit count distinct messages, so the space goes to different problems. Cutting the finished string at a number of characters would be worse still, because it can stop in the middle of a message and says nothing about what was lost.

Take five import results whose Msg values are A, A, B, C and C. The present lines give "A; A; B; C; C". With LimiteDeMensagens at 0 the new lines give the same text, because the helper returns the same string.Join over the same array. With LimiteDeMensagens at 2 they give "A (2x); B; mais 2 mensagem(ns)". The first two distinct messages appear in the order in which they first occurred, and the final part covers the two occurrences of C.

That last number deserves a decision. It could count the distinct messages left out, which would be 1 here, or the results behind them, which is 2. I choose the results, because the numbers then add up: two for A, one for B and two left out make the five results that came back. A reader can therefore still tell how large the failure was. When every distinct message fits within the limit, nothing is left out and the final part does not appear. With the same five values and a limit of 3, the text is "A (2x); B; C (2x)".

A message that occurs once is written without a count, so a single export result passed straight to the params overload reads the same under any limit. This keeps the common case clean and means the option only changes the text when there is something to shorten. GroupBy yields its groups in order of first appearance, so no sorting is needed, and the first error reported is still the first one read. I do not sort by frequency, since the earliest error is often the useful one.

Some values need care. A limit below zero has no sensible meaning, so the helper treats anything less than or equal to 0 as no limit instead of throwing while an error is being reported. A null Msg is accepted today, because string.Join writes it as an empty part. In the short form it also causes no exception: GroupBy accepts a null key, and both string.Format and string.Join write null as empty text. Messages are compared exactly, so two texts that differ only in an item code remain two distinct messages. Guessing which parts of a message vary would be unreliable.

The joining rule goes into one private method, JuntaMensagens, which takes a string array. Both overloads already build such an array, so each keeps its own Select and its own check for null or empty input, and only the final call differs. If I put the grouping in each overload, the import and export texts could drift apart. The comments that describe the "; " format need to mention the limit as well, since they would otherwise be true only for the default.

There is one trap for whoever uses the option. The limit is read when ObtemErro runs, so it must be set before that point. Setting it in a subclass constructor is enough for errors built in Sincroniza, but an override of CarregaDados runs before the body of that constructor and would still find 0. I state this in the comment on the property, because the mistake would be silent: the text would simply be the full list.

A test can use a small subclass that exposes both overloads. It should pin the full text for A, A, B, C and C at the default limit, the two short texts above for limits 2 and 3, and the full text again for a negative limit. It should also check that null and empty input still give an empty string when a limit is set, and that the export overload produces the same text as the import overload for equal messages.

@@ -14,6 +14,7 @@
         private int _Ordem;
         private string _Nome;
         private ParametroDaSincronizacao _parametro;
+        private int _limiteDeMensagens;
 
         #endregion Atributos
 
@@ -28,6 +29,36 @@
         /// Efetua a Carga dos dados que serao importados
         /// </summary>
         public abstract void CarregaDados();
+
+        /// <summary>
+        /// Joins the messages with "; ". Without a limit every message is written as it came.
+        /// With a limit, equal messages are written once with their number of occurrences, and
+        /// the results behind the distinct messages that do not fit are only counted.
+        /// </summary>
+        private string JuntaMensagens(string[] mensagens)
+        {
+            if (_limiteDeMensagens <= 0)
+            {
+                return string.Join("; ", mensagens);
+            }
+
+            // GroupBy keeps the order in which each message first appeared.
+            var grupos = mensagens.GroupBy(p => p).ToList();
+
+            var partes = grupos
+                .Take(_limiteDeMensagens)
+                .Select(g => g.Count() > 1 ? string.Format("{0} ({1}x)", g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            // Counts results, not distinct messages, so the numbers add up to the total returned.
+            int omitidas = grupos.Skip(_limiteDeMensagens).Sum(g => g.Count());
+            if (omitidas > 0)
+            {
+                partes.Add(string.Format("mais {0} mensagem(ns)", omitidas));
+            }
+
+            return string.Join("; ", partes.ToArray());
+        }
 
         #endregion Métodos
 
@@ -50,6 +81,21 @@
         {
             get { return _parametro; }
             set { _parametro = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of distinct messages that ObtemErro writes. Zero, the default, or a
+        /// negative value means no limit, and then repeated messages are not grouped either.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when ObtemErro runs. An override of CarregaDados runs before the
+        /// derived constructor body, so a limit set in that body only applies to later calls,
+        /// such as those made in Sincroniza.
+        /// </remarks>
+        public int LimiteDeMensagens
+        {
+            get { return _limiteDeMensagens; }
+            set { _limiteDeMensagens = value; }
         }
 
         #endregion Propriedades
@@ -82,22 +128,23 @@
             if (retornoImportacao != null && retornoImportacao.Any())
             {
                 // Messages are joined with "; ", so messages A and B give "A; B". Null or empty
-                // input gives an empty string.
-                retorno = string.Join("; ", retornoImportacao.Select<ERetornoImp, string>(p=>p.Msg).ToArray());
+                // input gives an empty string. With LimiteDeMensagens set to 1, messages A, A
+                // and B give "A (2x); mais 1 mensagem(ns)".
+                retorno = JuntaMensagens(retornoImportacao.Select<ERetornoImp, string>(p=>p.Msg).ToArray());
             }
             return retorno;
         }
 
         /// <summary>
         /// Takes params so a single export result can be passed directly. It uses the same "; "
-        /// format.
+        /// format and follows LimiteDeMensagens in the same way.
         /// </summary>
         protected string ObtemErro(params ERetornoExp[] retornoImportacao)
         {
             string retorno = string.Empty;
             if (retornoImportacao != null && retornoImportacao.Any())
             {
-                retorno = string.Join("; ", retornoImportacao.Select<ERetornoExp, string>(p => p.Msg).ToArray());
+                retorno = JuntaMensagens(retornoImportacao.Select<ERetornoExp, string>(p => p.Msg).ToArray());
             }
             return retorno;
         }
